A row in the exploration info list is reused for one message after another. When the new message is about an item whose type has no icon defined, the row still switches its icon on, and that icon keeps the sprite name left by whatever the row showed before. The player can then see a picture that has nothing to do with the text. Such a row should show its message with no icon, as a normal line does. Gold, ruby, material, potion, suit, mask and bot rows must look as they do today, and a row must recover fully on its next use.

The icon on a row is the child named "Sprite", and Init has to leave it correct whatever the row held before. At present a Normal line switches the child off, and every other type switches it on first and only then works out what it should display. That order is the root of the trouble: the icon is made visible before anyone knows whether there is a picture for it.

For Gold and Ruby this does no harm, since each sets the lobby atlas, a fixed sprite name and a scale of 1.0. The Item branch is different. Material has its own case, and everything else falls into one block that assigns m_pInvenAtlas and then tests for Suit, Mask, Bot and Potion. There is no final case. An item of any other type gets the inventory atlas and a scale of 1.3, but its sprite name is never written.

Take a row that last showed a Mask whose resource name is x. Its sprite name is "inven_mask_x" in m_pInvenAtlas. If Init now receives an item whose type is none of the five, the child is activated, the atlas is set to m_pInvenAtlas again, the name stays "inven_mask_x", and the new message appears beside the old mask. If the row last showed gold, the name is still "lobby_icon_gold" while the atlas is now the inventory one, so the sprite probably draws nothing or something odd.

Reuse is the ordinary case here. The play scene controller resets rows with an empty Normal message and also copies the message, type and item id of one row into another through Init. The copy passes on the arguments but not the sprite, so one and the same item message could carry a different leftover picture each time it moves to another row. Whether ItemManager.Type has members beyond the five still has to be checked, but this branch should not depend on the answer.

The smallest remedy is a last else in the inner chain that deactivates the child. It would work, but it would switch the icon on at the top and off again at the bottom, and it would keep the habit of setting atlas, name and scale as separate statements in separate places. Forgetting one of those statements is exactly how the stale name arises. I prefer to make showing an icon a single step that cannot be half done.

So I want two private helpers. ShowIcon takes the atlas, the sprite name and the scale, activates the child and writes all three. HideIcon deactivates the child. Each branch of Init then ends in one of the two, and a branch that has no picture to offer has nothing to pass to ShowIcon, which makes HideIcon the natural choice. It also means the child is looked up once when an icon is shown, though that is a side benefit and not the reason.

Blanking the sprite name on an unknown type is another option, but I would rather not rely on how UISprite treats an empty name, and an active object with nothing to draw is a less clear state than an inactive one. Normal lines already express "no icon" by deactivating the child, so using the same state keeps one meaning for it. Falling back to a generic picture would need art that I have no evidence for.

Potion deserves a look of its own. Today it sits inside the inventory block, receives m_pInvenAtlas, and is then corrected to m_pThumbnailAtlas, with a comment warning that the order matters. Its final atlas and its "item_" prefix are the same as for Material, so the two can share one condition. A potion with resource name x ends with m_pThumbnailAtlas, "item_x" and scale 1.3 both before and after, and the ordering warning has no further purpose.

The other item types keep their values: Suit uses "inven_", Mask uses "inven_mask_" and Bot uses "inven_pet_", all in m_pInvenAtlas at 1.3 on x and y with z at 1.0. For the mask example followed by the unlisted type, the new lines end with the child inactive. The old atlas, name and scale may remain on it while it is hidden, and that is harmless because the next ShowIcon overwrites all three as it activates the child.

The two scales become named constants, since 1.3 would otherwise have to be repeated in each item call. The explanation of why currency icons are set back to 1.0 moves beside them. Inside ShowIcon I keep activation ahead of the sprite assignments, as it is now, so the widget is live when its properties change. One small shift follows: for an item, the child is activated only after the item data has been fetched and its type matched.

Two comments would become false if left alone. The enum summary says that the three values other than Normal show an icon, which will no longer hold for every Item. The header says that both branches set the active state, and it should now mention item types without an icon. The signature of Init does not change, so calls from the play scene controller compile as before, and the only result they can notice is the hidden icon on an unlisted item type.

A test should drive one row through a sequence instead of using a fresh row for each case, because the fault only shows on reuse. Mask, then an unlisted type, should leave the child inactive. Potion next should make it active again with the thumbnail atlas, the "item_" name and scale 1.3, and Gold after that should give "lobby_icon_gold" in the lobby atlas at 1.0. One check each for Material, Suit, Bot and Ruby would pin the remaining names and atlases, and a Normal line at the end should hide the icon.

@@ -3,8 +3,8 @@
  * into the UILabel on this object, and sets up the child named "Sprite" as an icon. Normal lines
  * hide the icon, Gold and Ruby get fixed lobby icons at normal scale, and Item looks the id up in
  * ItemManager. For Item, the item's type picks the atlas and the sprite-name prefix, and the icon
- * is drawn 1.3 times larger. Both branches set the icon's active state, so Init can be called
- * again on the same row.
+ * is drawn 1.3 times larger; an item type without an icon hides it like a normal line. Every path
+ * sets the icon's active state, so Init can be called again on the same row.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,8 @@
 	public enum Type
 	{
 		/// <summary>
-		/// Normal rows show text only; the other three values show an icon next to the message.
+		/// Normal rows show text only. Gold and Ruby show an icon next to the message, and so does
+		/// Item when the item's type has one.
 		/// </summary>
 		Normal,
 		Gold,
@@ -49,6 +50,13 @@
 	public UIAtlas         m_pInvenAtlas;
 	public UIAtlas         m_pLobbyAtlas;
 	public UIAtlas         m_pThumbnailAtlas;
+
+	/// <summary>
+	/// Icon scales on x and y. Item icons are enlarged, while gold and ruby icons are set back to
+	/// normal size, so switching a reused row between kinds restores the matching size.
+	/// </summary>
+	private const float    CURRENCY_ICON_SCALE = 1.0f;
+	private const float    ITEM_ICON_SCALE = 1.3f;
 	//=============================================================================
 	// logic
 	//=============================================================================
@@ -65,22 +73,17 @@
 
 		if(type == Type.Normal)
 		{
-			transform.Find("Sprite").gameObject.SetActive(false);
+			HideIcon();
 		}
 		else
 		{
-			transform.Find("Sprite").gameObject.SetActive(true);
 			if(type == Type.Gold)
 			{
-				transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_gold";
-				transform.Find("Sprite").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				ShowIcon(m_pLobbyAtlas, "lobby_icon_gold", CURRENCY_ICON_SCALE);
 			}
 			else if(type == Type.Ruby)
 			{	
-				transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-				transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_ruby";
-				transform.Find("Sprite").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				ShowIcon(m_pLobbyAtlas, "lobby_icon_ruby", CURRENCY_ICON_SCALE);
 			}
 			else if(type == Type.Item)
 			{
@@ -89,34 +92,38 @@
 				ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(id);
 
 				// 아이템-장비/가면/탈것
-				if(itemData.m_iType == (int)ItemManager.Type.Material)
-				{
-					transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pThumbnailAtlas;
-					transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + itemData.m_strResName;
-				}
+				if(itemData.m_iType == (int)ItemManager.Type.Material || itemData.m_iType == (int)ItemManager.Type.Potion)
+					ShowIcon(m_pThumbnailAtlas, "item_" + itemData.m_strResName, ITEM_ICON_SCALE);
 				// 코스튬
+				else if(itemData.m_iType == (int)ItemManager.Type.Suit)
+					ShowIcon(m_pInvenAtlas, "inven_" + itemData.m_strResName, ITEM_ICON_SCALE);
+				else if(itemData.m_iType == (int)ItemManager.Type.Mask)
+					ShowIcon(m_pInvenAtlas, "inven_mask_" + itemData.m_strResName, ITEM_ICON_SCALE);
+				else if(itemData.m_iType == (int)ItemManager.Type.Bot)
+					ShowIcon(m_pInvenAtlas, "inven_pet_" + itemData.m_strResName, ITEM_ICON_SCALE);
+				// No icon is defined for this type, so the row must not keep its previous one.
 				else
-				{
-					transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pInvenAtlas;
-					if(itemData.m_iType == (int)ItemManager.Type.Suit)
-						transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_" + itemData.m_strResName;
-					else if(itemData.m_iType == (int)ItemManager.Type.Mask)
-						transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_mask_" + itemData.m_strResName;
-					else if(itemData.m_iType == (int)ItemManager.Type.Bot)
-						transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_pet_" + itemData.m_strResName;
-					else if(itemData.m_iType == (int)ItemManager.Type.Potion)
-					{
-						// Potions sit in the thumbnail atlas, so this replaces the inventory atlas
-						// set just above for every non-material type. It must stay after that
-						// assignment.
-						transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pThumbnailAtlas;
-						transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + itemData.m_strResName;
-					}
-				}
-				// Item icons are enlarged to 1.3 on x and y, while gold and ruby icons are set
-				// back to 1.0, so switching a reused row between kinds restores the matching size.
-				transform.Find("Sprite").transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
+					HideIcon();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the icon and sets everything that a previous use of this row may have left on it.
+	/// </summary>
+	private void ShowIcon(UIAtlas pAtlas, string strSpriteName, float fScale)
+	{
+		Transform pIcon = transform.Find("Sprite");
+		pIcon.gameObject.SetActive(true);
+
+		UISprite pSprite = pIcon.GetComponent<UISprite>();
+		pSprite.atlas = pAtlas;
+		pSprite.spriteName = strSpriteName;
+		pIcon.localScale = new Vector3(fScale, fScale, 1.0f);
+	}
+
+	private void HideIcon()
+	{
+		transform.Find("Sprite").gameObject.SetActive(false);
+	}
 }
